When the player pop-up opens with only one usable button, that button stays where it sits in the two-button arrangement, and the other button's place is left empty. This happens whenever just one action is offered, for example a plain visit with no clan to view, and the pop-up looks lopsided. A lone button, whichever of the two it is, should stand midway between the two button places. With two buttons, both should be at their usual places, including when the pop-up was last opened with one. Texts, callbacks and their parameters, and closing before the callback runs should stay as they are.

The visit side of this pop-up has two fixed button objects, btn1Obj and btn2Obj, each with its label. When the view is set up, the first is switched on if exceFunBtn1 is set, and the second is switched on unless isOneBtn is true. Nothing there touches the position of either object. Hiding one therefore leaves the other exactly where the scene put it for a pair, with a hole beside it.

This is an ordinary case. The pop-up is opened from several places with a single visit action, and callers that offer the clan as a second choice can pass no callback for it, which also ends in one button. The two-button form is used as well, for instance for promote and kick on a clan member. So one instance has to serve both shapes in turn, and that matters for the design.

The cause is partly how the request is stored. A button's text, callback and parameter live in separate fields, btn1Str, exceFunBtn1 and parBtn1, with the same trio for the second. Whether a button appears is then decided by two different rules: a null test for the first and the isOneBtn flag for the second. Before placing a lone button I need one question that works for either of them: does this button have anything to do?

So I gather the three values of a button into one small private type, VisitBtn, which answers that question through hasFun and runs the callback through call. The pop-up holds one for each button. The isOneBtn field then has no purpose. The parameter of the same name stays in the signature, and when it is true the second button is built with no callback. When b2Fun is null the result is the same, so the old condition, isOneBtn or b2Fun null, is carried over in full.

The placement rule becomes short. If exactly one of the two has a callback, the lone button goes to the midpoint of the two places. Otherwise each button goes to its own place. Comparing the two hasFun values for inequality expresses "exactly one" directly, and it covers the less obvious shape where only the second button is usable. Today that button would stand alone at the second place.

I take the midpoint of the two scene positions in preference to a fixed coordinate such as zero. The pop-up does not say whether its buttons lie side by side or one above the other, and a hard-coded number would tie the code to one arrangement. The midpoint follows whatever the scene has, and it moves along if somebody rearranges the buttons there. A UIGrid is already used for the troop list, but using one for the buttons would mean changing the scene hierarchy, which is a lot for two objects.

Because one instance is reused, the original places have to be remembered. If I computed the midpoint from the current positions on each opening, the second single-button opening would start from an already moved button and drift. I therefore read both local positions once, before the first placement, and always calculate from those. Both buttons are placed on every visit opening, including the hidden one, so an opening with two buttons after one with a single button puts everything back.

I read the positions lazily during view setup and not in the constructor. The constructor of a Unity component is too early to reach scene objects. An Awake method would also work in principle, but the base class may have its own, and I would have to check how the two interact. A boolean beside the two vectors is simpler and makes the order explicit: keep first, move afterwards.

As an example, suppose the scene has the first button at (-80, -40, 0) and the second at (80, -40, 0). A caller passes a name, one button text, a callback and a user id. Under the present lines isOneBtn becomes true, the second object is hidden and the first stays at (-80, -40, 0). Under the new ones the first has a callback and the second has none, so the first is shown at (0, -40, 0). The label text is the same in both cases, and the tap passes the same user id.

Now suppose the next opening passes both callbacks with isOneBtn false. Today both objects are shown at -80 and 80, simply because nothing ever moved them. With the new rule the two hasFun values are equal, so the kept places are used and the buttons again stand at (-80, -40, 0) and (80, -40, 0). Without the kept positions, the first would still be at zero from the previous opening, half way into its neighbour.

Two edges leave no lone button. If the first callback is null and isOneBtn is true, neither button is usable. Both are hidden, as they are today, and they rest at their own places. If the view were ever set up before any request had been made, the present flag defaults to false and would show a second button with an empty label and no action. The new starting values have no callback, so that button stays hidden. Opening through initVisitView never reaches that state.

Tapping must behave as before. clickBtn1 and clickBtn2 still call clickCloseUIPVisitView first and only then run the callback, with the null test now inside call. I keep both method names, because the scene probably refers to them by name. The parameter is passed through untouched. The label of a hidden second button still receives the text that the caller gave, so that does not change either.

Two things about the scene still have to be checked. Local positions only compare sensibly if both buttons share a parent, and a label only moves with its button if it sits beneath it. Both are probably so, given that hiding the button object alone is enough today. If a button also carries a press animation that remembers its starting position, that animation could pull a centred button back to the side, so pressing a lone button deserves a look on a device.

A test should open the pop-up with one action and check that the visible button is at the midpoint of the two scene places, then do the same with only the second callback given. The most valuable case is the sequence of one button, two buttons, one button on the same instance, since it catches both drift and a missing reset. Alongside that, a tap on each button should be seen to deliver its own parameter after the pop-up has closed.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Player pop-up shown over the current panel (not on the panel stack, like UIPAlert): a name
-/// with up to two buttons (private chat / visit / view clan), or the own troops to donate to a
+/// with up to two buttons (private chat / visit / view clan), a lone button standing midway
+/// between the two button places, or the own troops to donate to a
 /// clan request (initVisitView2).
 /// </summary>
 public class UIPVisit : UIPBase
@@ -21,12 +22,45 @@
 	public GameObject armyGrid;
 	public UILabel donateTitLab;
 
-	private string viewTit = string.Empty, btn1Str = string.Empty, btn2Str = string.Empty;
-	private CallbackWithParam exceFunBtn1, exceFunBtn2, exceFunDonate;
-	private object parBtn1, parBtn2;
-	private bool isOneBtn;
+	private string viewTit = string.Empty;
+	private VisitBtn btn1 = new VisitBtn(string.Empty, null, null);
+	private VisitBtn btn2 = new VisitBtn(string.Empty, null, null);
+	private CallbackWithParam exceFunDonate;
+	//the button places of the scene, kept before a lone button is moved for the first time
+	private Vector3 btn1Pos, btn2Pos;
+	private bool isBtnPosKept;
 	private bool isDonate;
 
+	/// <summary>
+	/// One button as the caller asked for it: its text, its callback and the parameter of the
+	/// callback. A button without a callback is not shown.
+	/// </summary>
+	private class VisitBtn
+	{
+		public readonly string text;
+		private readonly CallbackWithParam fun;
+		private readonly object par;
+
+		public VisitBtn(string text, CallbackWithParam fun, object par)
+		{
+			this.text = text;
+			this.fun = fun;
+			this.par = par;
+		}
+
+		public bool hasFun
+		{
+			get { return fun != null; }
+		}
+
+		public void call()
+		{
+			if (fun != null) {
+				fun(par);
+			}
+		}
+	}
+
 	public UIPVisit()
 	{
 		self = this;
@@ -46,13 +80,9 @@
 	public void initVisitView(string title, string b1Str, string b2Str, CallbackWithParam b1Fun, object b1Par, CallbackWithParam b2Fun, object b2Par, bool isOneBtn)
 	{
 		viewTit = title;
-		btn1Str = b1Str;
-		btn2Str = b2Str;
-		exceFunBtn1 = b1Fun;
-		parBtn1 = b1Par;
-		exceFunBtn2 = b2Fun;
-		parBtn2 = b2Par;
-		this.isOneBtn = isOneBtn || b2Fun == null;
+		btn1 = new VisitBtn(b1Str, b1Fun, b1Par);
+		//a second button that is not wanted keeps its text but gets no callback
+		btn2 = new VisitBtn(b2Str, isOneBtn ? null : b2Fun, b2Par);
 		isDonate = false;
 		NPanelManager.showPanel(self);
 	}
@@ -91,11 +121,43 @@
 			refreshDonateView();
 		} else {
 			titleLab.text = viewTit;
-			btn1Lab.text = btn1Str;
-			btn2Lab.text = btn2Str;
-			btn1Obj.SetActive(exceFunBtn1 != null);
-			btn2Obj.SetActive(!isOneBtn);
-		}
+			refreshVisitBtns();
+		}
+	}
+
+	/// <summary>
+	/// Two buttons stand at their own places, a lone one midway between them. Both are placed at
+	/// every opening, because the opening before may have moved them.
+	/// </summary>
+	private void refreshVisitBtns()
+	{
+		keepBtnPos();
+		Vector3 pos1 = btn1Pos;
+		Vector3 pos2 = btn2Pos;
+		if (btn1.hasFun != btn2.hasFun) {
+			Vector3 midPos = (btn1Pos + btn2Pos) * 0.5f;
+			pos1 = midPos;
+			pos2 = midPos;
+		}
+		showVisitBtn(btn1, btn1Obj, btn1Lab, pos1);
+		showVisitBtn(btn2, btn2Obj, btn2Lab, pos2);
+	}
+
+	private void keepBtnPos()
+	{
+		if (isBtnPosKept) {
+			return;
+		}
+		btn1Pos = btn1Obj.transform.localPosition;
+		btn2Pos = btn2Obj.transform.localPosition;
+		isBtnPosKept = true;
+	}
+
+	private void showVisitBtn(VisitBtn btn, GameObject obj, UILabel lab, Vector3 pos)
+	{
+		lab.text = btn.text;
+		obj.transform.localPosition = pos;
+		obj.SetActive(btn.hasFun);
 	}
 
 	private void refreshDonateView()
@@ -126,17 +188,13 @@
 	private void clickBtn1()
 	{
 		clickCloseUIPVisitView();
-		if (exceFunBtn1 != null) {
-			exceFunBtn1(parBtn1);
-		}
+		btn1.call();
 	}
 
 	private void clickBtn2()
 	{
 		clickCloseUIPVisitView();
-		if (exceFunBtn2 != null) {
-			exceFunBtn2(parBtn2);
-		}
+		btn2.call();
 	}
 
 	public void clickCloseUIPVisitView()
